The proposals-by-finance-company summary report only accepts its option when it is spelled exactly "Vendedor", "Caixa", "Departamento" or "Financeira". A value such as "vendedor" or "Caixa " is refused as an invalid print option, although the intent is plain, and the refusal comes only after the department query has been run for nothing. Accept the four options regardless of letter case and of white space around them. Anything else, null included, must still be refused with the same message and status 412, but before any data is looked up. The exact spellings must keep giving the same reports.

GeraRelatorio takes the summary option as a plain string and compares it with exact equality, and PopulaDataSet does the same in its own chain. The only spellings that work are therefore the four capitalised names. The value reaches this class from VeiPropostaPorFinanceiraController, which hands over escolhaResumo as a string, so a difference in case or a stray space probably comes from whoever builds the request and not from a different intention.

The order of work makes this worse. PopulaDataSet is called first, and its final else has no test of its own, so any unmatched value is treated there as the department summary. With "vendedor" the present lines look up the trade name, insert the header, run the department query, fill the data set, and only then reach the else in GeraRelatorio that throws. The caller waits for a query about the wrong summary and gets an error at the end of it.

I want one place that turns the incoming text into one of the four canonical names, and I want it to run before anything else. A small private method that walks a fixed list of names and compares them without regard to case, after trimming the input, does that. Once it has returned, both chains can go on using exact equality, because a recognised option always has its canonical spelling. Loosening each comparison separately would also work, but it would scatter the same rule over every branch of two methods, and one forgotten branch would send a value to the wrong query.

For text that matches nothing, the method hands back what it received and does not throw. The else in GeraRelatorio already carries the message and status 412, and keeping that as the only refusal avoids a second copy that could drift. It does mean the filling of the data set has to move below the choice of report name; otherwise an unknown value would still fall into the department branch. With the call placed just before the rendering, a refused option never touches the header lookup, the queries or the data set.

Some inputs show the difference. "vendedor" today ends in the 412 exception after the department query; afterwards it becomes "Vendedor", selects ResumoVendedorPropostaPorFinanceira and fills the data set through the seller branch. "Caixa " with a trailing space goes the same way, from refusal to the cashier summary. "Vendedor" itself is returned as it is, so its report name and query do not change. "Gerente" is refused before and after, only now without any lookup.

Null needs a moment's care because of the trimming. The null-conditional call yields null, which equals none of the four names, so null comes back unchanged and is refused with 412 as now. An empty or blank string also matches nothing. I compare with OrdinalIgnoreCase and not with a culture-dependent comparison, since "Financeira" contains an i and the result should not hinge on the culture the server runs under.

One side effect deserves mention: when the option is invalid and the header lookup or the query would also fail, the caller now gets the invalid-option exception instead of the lookup failure. I think that is the better answer, because the option is wrong whatever the data says. Several comments also stop being true: the opening description of the two methods, the remark about the data set being filled before validation, and the one about unmatched values taking the final else. They have to be rewritten along with the behaviour, including the warning that a new option must be added to the list as well as to both chains.

A test should pin down that each of the four names, in lower case, in upper case and with spaces around it, chooses the same report and fills the same table as its exact spelling. It should also check that null, an empty string and an unknown word raise the exception with status 412, and that no query has run by then.

@@ -1,9 +1,10 @@
 /*
  * Renders one of four summary variants of the proposals-by-finance-company report, selected by the
- * string escolhaResumo. PopulaDataSet inserts a header with the trade name, then runs the matching
- * summary query into its own table. GeraRelatorio then maps the same string to a report name and
- * renders the shared data set as a PDF. Both methods compare escolhaResumo with exact,
- * case-sensitive string equality, so the two if-chains must stay in step when an option is added.
+ * string escolhaResumo. GeraRelatorio first brings that string to its canonical spelling, ignoring
+ * case and surrounding white space, and maps it to a report name. PopulaDataSet then inserts a
+ * header with the trade name and runs the matching summary query into its own table, and the shared
+ * data set is rendered as a PDF. Both if-chains compare with the canonical names exactly, so
+ * opcoesResumo and the two chains must stay in step when an option is added.
  */
 using AspNetCore.Reporting;
 using MelveLin.DTO.Models.Veiculo;
@@ -16,16 +17,18 @@
     public class RelatorioResumosPropostaPorFinanceiraModulo : BaseModulo
     {
         /// <summary>
-        /// Kept per instance and written into by each GeraRelatorio call.
+        /// Kept per instance and written into by each GeraRelatorio call with a recognised option.
         /// </summary>
         private PropostaPorFinanceiraDS dataSet = new PropostaPorFinanceiraDS();
 
+        /// <summary>
+        /// Canonical spelling of the options accepted in escolhaResumo.
+        /// </summary>
+        private static readonly string[] opcoesResumo = { "Vendedor", "Caixa", "Departamento", "Financeira" };
+
         public byte[] GeraRelatorio(ParametrosConsultaPropostaPorFinanceira parametros, string escolhaResumo)
         {
-            // The data set is filled before the option is validated. An unrecognised value such as
-            // "vendedor" still falls into the last branch of PopulaDataSet and runs the
-            // departamento query, and only afterwards does the else below throw.
-            PopulaDataSet(parametros, escolhaResumo);
+            escolhaResumo = NormalizaEscolhaResumo(escolhaResumo);
 
             string nomeRelatorio;
             if (escolhaResumo == "Vendedor")
@@ -46,12 +49,31 @@
             }
             else
             {
-                // Null and any string other than the four exact names end here, with status 412
-                // attached to the message.
+                // Null and any text that matches none of the four options end here, before any
+                // query has run, with status 412 attached to the message.
                 throw new BeltaroException(" Opção de impressão inválida!", null, 412);
             }
 
+            PopulaDataSet(parametros, escolhaResumo);
+
             return RelatoriosModulo.GeraRelatorio(nomeRelatorio, dataSet, false, RenderType.PDF);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of the option, ignoring case and surrounding white space.
+        /// A value that matches no option, null included, comes back unchanged.
+        /// </summary>
+        private static string NormalizaEscolhaResumo(string escolhaResumo)
+        {
+            foreach (string opcao in opcoesResumo)
+            {
+                if (string.Equals(opcao, escolhaResumo?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return opcao;
+                }
+            }
+
+            return escolhaResumo;
         }
 
         private void PopulaDataSet(ParametrosConsultaPropostaPorFinanceira parametros, string escolhaResumo)
@@ -60,8 +82,8 @@
             cabecalho.NomeFantasia = new GerRevendaModulo().RetornaNomeFantasia(parametros.Empresa, parametros.Revenda);
             GerenciadorDataSet.Insere(dataSet.DadosCabecalho, cabecalho);
 
-            // There is no explicit "Departamento" test: that value and any unmatched one take the
-            // final else branch.
+            // Only the four canonical names reach this point, so the final else branch, which has
+            // no explicit test, always stands for "Departamento".
             if (escolhaResumo == "Vendedor")
             {
                 List<ConsultaPropostaPorFinanceiraResult> listaPropostaPorFinanceira = new VeiPropostaModulo().ConsultaResumoDeVendedorEmPropostaPorFinanceira(parametros);
